The side-snapping in the full-screen resize component only gives the right result for a rect with a centred pivot sitting in an unscaled hierarchy. The gap to the camera's view edge is measured in world units but applied directly to the rect's size and anchored position, which use the rect's own units. The move also always uses half the gap, whatever the pivot. On a scaled canvas, or with a left or right pivot, the rect misses the view edge and its opposite edge drifts. Snapping should reach the view edge and hold the other edge still in both cases.

Refresh fills the reused corner buffer with the rect's world corners and asks the menu camera for the world position of a viewport corner. It takes the horizontal gap between the two as a plain world-space difference. For snapLeft that is `v[0].x - t.x`, and for snapRight it is `t.x - v[2].x`. It then adds that number to `sizeDelta.x` and moves `anchoredPosition.x` by half of it, leftward for the left snap and rightward for the right snap.

The first problem is units. `sizeDelta` is in the rect's own local units, the same space `rect` is measured in. `anchoredPosition` is in the parent's local units. World units match neither as soon as the canvas or any ancestor carries a scale, and a canvas rendered through a camera almost always does. Take a canvas scaled by 0.01 and a rect 400 local units wide with a centred pivot. Its left edge is at local -200, which is world -2. If the view's left edge is at world -5, today's code computes diff 3, grows the rect by 3 local units and shifts it by 1.5. The rect widens by 0.03 world units and stays nowhere near the edge. Because Refresh keeps running, it creeps toward the edge a few hundredths at a time instead of snapping.

The second problem is the pivot. The existing comment already admits it: the right edge stays put only with a centred pivot. When the size grows by L, the left edge moves out by L times `pivot.x` and the right edge by L times `(1 - pivot.x)`. Keeping the right edge fixed therefore needs a pivot shift of `-(1 - pivot.x) * L`, and keeping the left edge fixed needs `+pivot.x * L`. Half of L is correct only at 0.5. With pivot 0 and a left-snap diff of 2, today's code moves the rect left by 1 and grows it by 2. The left edge lands 1 unit short of the view edge and the right edge moves out by 1.

My plan is to measure everything in the rect's own local space. I pass the camera point and the two corners from the buffer through `rt.InverseTransformPoint`. That gives the view edge and the rect's left and right edges in exactly the units `sizeDelta` uses, with the rect's own scale and every ancestor's scale folded in. The diff computed there can go straight into `sizeDelta.x`. The pivot shift is `diff` times the pivot factor. Since `anchoredPosition` lives one level up, in the parent, the shift is then multiplied by the rect's own `localScale.x` to bring it into parent units.

I could divide the world diff by the parent's `lossyScale.x` instead. That would ignore the rect's own scale, and it would not handle rotation about z. Transforming the points into the rect's space measures along the rect's own x axis, which is the axis `sizeDelta` actually grows along. I could also use `rt.rect.xMin` and `xMax` directly. Transforming the buffer's corners gives the same values and keeps the buffer's documented role, so I keep the buffer and update its comment to say the corners are world-space and get converted before measuring.

The resize step is the same for both sides apart from the pivot factor. I move it into one small private static helper that takes the size change and the pivot-shift factor. The left branch passes `-(1 - pivot.x)` and the right branch passes `pivot.x`. This removes two copies of the position and size juggling that currently differ by a sign and an indentation slip. The guards keep their meaning but work on the converted values: left snapping still requires the view edge to lie left of the rect's right edge, and right snapping requires it to lie right of the left edge. The precedence of snapLeft over snapRight, the camera lookup and the early return when no camera is found all stay as they are.

Re-running the first example under the new lines: the view edge at world -5 becomes local -500. The rect's left edge is local -200, so diff is 300. The size grows by 300 and the pivot moves by -150 times a localScale of 1, so it goes from 0 to -150. The new width is 700, which puts the left edge at -500 and the right edge at 200, unchanged. With pivot 0 and diff 2, the shift is -2 and the growth 2, so the left edge reaches the view edge and the right edge does not move. On the next Refresh the diff is zero, or a float-rounding crumb, and nothing further happens.

Some edge cases. A zero `localScale.x` makes `InverseTransformPoint` produce non-finite values. The diff test still passes, but the edge comparison against NaN is false, so nothing is written. That is no worse than today. A negative scale flips the local axis, but the corners and the camera point flip together, so left and right stay consistent within the rect's space. The doc comments need updating: the file header now says the gap is measured in local units and that a non-centred pivot is handled, and the example comment in the left branch now describes the pivot-dependent shift instead of claiming a centred pivot is required.

A test should place a rect under a canvas scaled by 0.01 and check that after one Refresh its left world corner matches the camera's left viewport edge, within a small epsilon, while its right world corner is unchanged. The same check should run with pivots 0, 0.5 and 1, and mirrored for snapRight. A second Refresh should leave `sizeDelta` and `anchoredPosition` as they were.

Nothing public changes. The static screen-space helper, the snap fields and the overridden Refresh signature are untouched, so other code and serialized scenes keep working. The only behaviour a scene will notice is that scaled or off-centre rects now actually meet the view edge.

@@ -3,7 +3,8 @@
  * the menu camera's view, in edit mode as well as play mode. Refresh, which overrides the base
  * class, reads the rect's world corners into a reused array. It turns a viewport corner into a
  * world point through a camera that is looked up lazily and cached. It then moves and widens the
- * rect by the gap between the two.
+ * rect by the gap between the two, measured in the rect's own local units so that canvas scaling
+ * and a non-centred pivot still leave the opposite edge where it was.
  */
 using BrataDor.Utils;
 using UnityEngine;
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// Reused buffer for GetWorldCorners, which fills it as bottom-left, top-left, top-right,
-        /// bottom-right, so index 0 holds the left edge and index 2 holds the right edge.
+        /// bottom-right, so index 0 holds the left edge and index 2 holds the right edge. The
+        /// corners are in world space; Refresh converts them into the rect's own space before
+        /// measuring.
         /// </summary>
         private Vector3[] v = new Vector3[4];
 
@@ -61,6 +64,22 @@
             float y = Screen.height - transform.position.y - transform.anchoredPosition.y;
 
             return new Rect(x, y, size.x, size.y);
+        }
+
+        /// <summary>
+        /// Grows the rect by sizeChange local units and moves its pivot by pivotShift times that
+        /// amount. anchoredPosition lives in the parent's space, so the shift is scaled by the
+        /// rect's own localScale to match.
+        /// </summary>
+        private static void ResizeHorizontally(RectTransform rt, float sizeChange, float pivotShift)
+        {
+            var position = rt.anchoredPosition;
+            position.x += sizeChange * pivotShift * rt.localScale.x;
+            rt.anchoredPosition = position;
+
+            var d = rt.sizeDelta;
+            d.x += sizeChange;
+            rt.sizeDelta = d;
         }
 
         protected override void Refresh()
@@ -80,20 +99,21 @@
 
                 Vector3 t = cam.ViewportToWorldPoint(Vector3.zero);
 
-                // Example: rect left edge at world x 2 and view edge at x 0 gives diff 2, so the
-                // rect shifts left by 1 and grows by 2; with a centred pivot the right edge stays
-                // put.
-                diff = v[0].x - t.x;
+                // The corners and the view edge are brought into the rect's own space, because
+                // sizeDelta is measured there and world units differ from it whenever the canvas
+                // or any parent is scaled.
+                float edge = rt.InverseTransformPoint(t).x;
+                float left = rt.InverseTransformPoint(v[0]).x;
+                float right = rt.InverseTransformPoint(v[2]).x;
 
-                if (diff != 0f && t.x < v[2].x)
+                // Example: rect left edge at local x 2 and view edge at x 0 gives diff 2, so the
+                // rect grows by 2 and its pivot moves left by 2 * (1 - pivot.x), which keeps the
+                // right edge in place for any pivot.
+                diff = left - edge;
+
+                if (diff != 0f && edge < right)
                 {
-                    var position = rt.anchoredPosition;
-					position.x -= diff * 0.5f;
-                    rt.anchoredPosition = position;
-                    
-                    var d = rt.sizeDelta;
-                    d.x += diff;
-                    rt.sizeDelta = d;
+                    ResizeHorizontally(rt, diff, -(1f - rt.pivot.x));
                 }
             }
             else if (snapRight)
@@ -104,17 +124,16 @@
 
                 Vector3 t = cam.ViewportToWorldPoint(Vector3.one);
 
-                diff = t.x - v[2].x;
+                float edge = rt.InverseTransformPoint(t).x;
+                float left = rt.InverseTransformPoint(v[0]).x;
+                float right = rt.InverseTransformPoint(v[2]).x;
 
-                if (diff != 0f && t.x > v[0].x)
+                diff = edge - right;
+
+                if (diff != 0f && edge > left)
                 {
-                    var position = rt.anchoredPosition;
-                    position.x += diff * 0.5f;
-					rt.anchoredPosition = position;
-                    
-                    var d = rt.sizeDelta;
-                    d.x += diff;
-                    rt.sizeDelta = d;
+                    // Moving the pivot right by diff * pivot.x keeps the left edge in place.
+                    ResizeHorizontally(rt, diff, rt.pivot.x);
                 }
             }
         }
